Importing a validation file into a database folder that does not exist yet fails, because only the database file is created on demand and never its folder. Users should be able to name a new output folder, nested ones included, without creating it by hand first.

The step that recreates the database relies on SQLite to make the file when the connection opens. The comment above the connection says exactly that, and it holds only for the file. SQLite does not create the folder the file belongs in, so with a target such as C:\out\val\parts.csv.dbval and no C:\out\val, slImportConn.Open() should fail before any table exists. The message would probably only say that the database cannot be opened, which doesn't point to the missing folder.

I want to create the folder right before the connection is opened. The assembly, flat and OleDB importers all pass their path through RecreateDatabaseAndTable, so one call there serves all three and none of them has to change. Doing it where the path is put together is the other option, but a method that only works out a name should not touch the disk. A small protected static helper beside EscapeName keeps the step separate and readable.

With C:\out\val\parts.csv.dbval, the directory part is C:\out\val. Today it stays missing; with the helper, Directory.CreateDirectory makes it along with C:\out if that is missing too, and Open can then create the file. With parts.csv.dbval alone, GetDirectoryName gives an empty string, so nothing is created and the file still goes to the current directory. A folder that already exists is skipped.

I don't want to swallow errors from creating the folder. If the drive is absent or access is denied, the caller now gets the file system's exception instead of the one from opening the connection, and it describes the cause better. The other visible effect is that a mistyped folder gets created rather than rejected, which I accept as part of the wanted behaviour. A test should pin down a nested missing folder, an existing folder whose other files survive, and a bare file name.

@@ -70,6 +70,21 @@
             return strName == null ? strName : strName.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// SQLite creates a missing database file, but not the folder it sits in. For example, a
+        /// path of C:\out\val\parts.csv.dbval needs C:\out\val, and every missing level of that
+        /// folder is created here. Errors reach the caller.
+        /// </summary>
+        protected static void CreateDatabaseDirectory(string strSLDatabasePath)
+        {
+            string strDirectory = System.IO.Path.GetDirectoryName(strSLDatabasePath);
+            // A bare file name has no directory part and belongs to the current directory.
+            if (!string.IsNullOrEmpty(strDirectory) && !System.IO.Directory.Exists(strDirectory))
+            {
+                System.IO.Directory.CreateDirectory(strDirectory);
+            }
+        }
+
 
 
         /// <summary>
@@ -89,6 +104,9 @@
                 }
                 catch { }
             }
+
+            // The folder has to exist before the connection is opened
+            CreateDatabaseDirectory(strSLDatabasePath);
 
             // SLite will automatically create the database if the file does not exist
             using (SLConnection slImportConn = new SLConnection(SLConnection.CreateDBConnectionString(strSLDatabasePath)))
